The entry holds five numbered value slots, but nothing lets code reach a slot by its number. Anything that walks the slots, fills them from a list or binds a grid column to "value n" has to spell out Valor1 to Valor5 one by one. We want the slots readable and writable by position 1 to 5. We also want all five taken out at once, in order. A position outside that range should fail clearly. Bindings that use a position must refresh whenever a slot changes, however it is written.

Today the class is a flat container. There is a Llave and five string slots, Valor1 through Valor5, each with a backing field. Each setter assigns its field and then calls OnPropertyChange with its own name. OnPropertyChange raises PropertyChanged once with that name and does nothing if nobody is subscribed. The slots are numbered in their names, but the number exists only in the identifier. No member takes a position and returns or sets the matching slot.

That gap shows up wherever the slots are treated as a sequence rather than as five unrelated fields. Such code has to write five property accesses, or a five-way switch, in every place. Typical cases are copying values out of a row, writing them into a form column by column, or looping until the first empty slot. A binding that wants "slot n" has nothing to bind to except the literal property name. The entry itself is the natural place to hold the mapping from number to slot, because it already defines which five slots exist.

The first piece I plan is an indexer taking an int position, with 1 meaning Valor1 and 5 meaning Valor5. I keep the positions 1-based because the property names are 1-based, so this[3] and Valor3 read as the same thing. A 0-based index would put this[2] next to Valor3 and invite off-by-one slips. The getter reads the backing fields directly. The setter goes through the public properties rather than the fields. Then writing this[4] raises exactly the "Valor4" notification that setting Valor4 raises, and there is one code path per slot instead of two.

Positions outside 1 to 5 throw ArgumentOutOfRangeException from both getter and setter. The exception names the parameter, carries the bad value and gives a message stating the valid range. The check happens in the switch's default branch before anything is assigned. So a bad write leaves every field untouched and raises no event. I add a public constant CantidadValores set to 5 so callers can loop from 1 to CantidadValores without hard-coding the count. The message uses it too. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System line joins the imports.

The second piece is ObtenerValores. It returns a fresh string array of length five, holding the slots in order, Valor1 at index 0. It is a copy, so writing into the array does not touch the entry and raises nothing. The indexer remains the only way to write by position. I considered a matching bulk setter but left it out. A bulk setter would need decisions about short arrays, long arrays and null. The indexer in a loop already covers writing without those questions.

The part that needs care is notification. WPF-style bindings to an indexer listen for the property name "Item[]". Suppose only the indexer setter raised "Item[]". Then a binding to [2] would go stale whenever code sets Valor2 directly, and that is exactly how all existing code writes slots. So the signal has to come from the shared path. OnPropertyChange is where every setter ends up. There, after raising the event for the given name, I check whether that name is one of the slot names "Valor1" to "Valor5". If it is, I raise a second event with "Item[]". The check builds the candidate names from "Valor" plus the position, for positions 1 to CantidadValores, so it cannot drift from the count.

This is a change callers will notice. Setting a Valor property now raises two PropertyChanged events, first "ValorN" and then "Item[]". Previously it raised one. Handlers that switch on PropertyName and ignore names they do not know are unaffected. A handler that counts events or assumes one event per assignment would see the difference. OnPropertyChange is public, so outside code that calls it with "Valor3" also gets the extra "Item[]" event. Calls with "Llave", with any other name or with an empty name raise only the one event, as before. The order stays field-first. The setter still assigns before OnPropertyChange runs, so a handler that reads this[n] inside either event already sees the new value. I extend the file header and the OnPropertyChange doc comment to say so, since the old wording mentions only one notification per write.

Some examples. Take a fresh Configuracion with Valor2 set to "abc". Today that assignment raises one event, PropertyName "Valor2". With the new code it raises "Valor2" and then "Item[]". Reading this[2] returns "abc". Reading this[1] returns null, because the field was never set. ObtenerValores returns an array of five entries: null, "abc", null, null, null. Writing this[5] = "x" sets Valor5 and raises "Valor5" then "Item[]". Reading or writing this[0] or this[6] throws ArgumentOutOfRangeException with ActualValue 0 or 6, and with a write no field or event is affected.

Nulls pass straight through. Writing null via this[3] sets Valor3 to null, as the property setter already allows. Equal values still raise events, because the existing setters raise unconditionally. I leave that behaviour alone; it is outside this task. Llave is deliberately not reachable by position. It names the entry, while the indexer addresses only the values. That matches the existing comment, which says the class gives the Valor fields no meaning of their own.

The naming follows the file's Spanish vocabulary: posicion, CantidadValores, ObtenerValores. The "Item[]" string sits in a private constant so it appears once. The helpers, one building the range exception and one recognising slot names, are private static. Nothing public is renamed, and the existing properties, the constructor and the event keep their signatures.

A test should pin down several things. It should check the mapping from positions 1 to 5 onto Valor1 to Valor5 in both directions. It should check exceptions at 0, 6 and a negative value for both get and set. After a failed set, all five slots and the event count should be unchanged. It should check the exact event sequence "ValorN" then "Item[]" for both direct and indexed writes, and a single "Llave" event for Llave. Finally, it should check that ObtenerValores returns a copy: changing the returned array must not alter the entry.

@@ -2,7 +2,11 @@
  * Stores one keyed entry: Llave plus five independent string slots, Valor1 to Valor5, with no rule
  * tying any slot to another. Every setter writes its field first and then raises PropertyChanged,
  * so a handler that reads the property inside the event already sees the new value.
+ * The Valor slots can also be reached by position through the indexer, 1 to CantidadValores.
+ * Any change to a Valor slot raises its own name and then "Item[]", so bindings to the
+ * indexer refresh whether the slot is written by property or by position.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +24,12 @@
         private string valor3;
         private string valor4;
         private string valor5;
+
+        /// <summary>
+        /// Number of Valor slots; valid positions for the indexer are 1 to CantidadValores.
+        /// </summary>
+        public const int CantidadValores = 5;
+        private const string NombreIndexador = "Item[]";
 
         public Configuracion()
         {
@@ -87,17 +97,82 @@
         }
 
         /// <summary>
+        /// Reads or writes one Valor slot by position: this[1] is Valor1 and this[5] is Valor5.
+        /// Writing goes through the matching property, so it raises the same notifications.
+        /// Any other position throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public string this[int posicion]
+        {
+            get
+            {
+                switch (posicion)
+                {
+                    case 1: return this.valor1;
+                    case 2: return this.valor2;
+                    case 3: return this.valor3;
+                    case 4: return this.valor4;
+                    case 5: return this.valor5;
+                    default: throw FueraDeRango(posicion);
+                }
+            }
+            set
+            {
+                switch (posicion)
+                {
+                    case 1: this.Valor1 = value; break;
+                    case 2: this.Valor2 = value; break;
+                    case 3: this.Valor3 = value; break;
+                    case 4: this.Valor4 = value; break;
+                    case 5: this.Valor5 = value; break;
+                    default: throw FueraDeRango(posicion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the Valor slots in order, Valor1 at index 0. Changing the
+        /// array does not change this entry.
+        /// </summary>
+        public string[] ObtenerValores()
+        {
+            return new string[] { this.valor1, this.valor2, this.valor3, this.valor4, this.valor5 };
+        }
+
+        /// <summary>
         /// Null until a handler subscribes. OnPropertyChange guards this with the ?. operator, so
         /// raising with no listeners does nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Public, so outside code can raise a notification for any name, including one that
-        /// matches no property.
+        /// matches no property. When the name is one of Valor1 to Valor5, a second notification
+        /// for "Item[]" follows so bindings to the indexer refresh as well.
         /// </summary>
         public void OnPropertyChange([CallerMemberName] string nombre = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nombre));
+            if (EsNombreDeValor(nombre))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(NombreIndexador));
+            }
+        }
+
+        private static bool EsNombreDeValor(string nombre)
+        {
+            for (int posicion = 1; posicion <= CantidadValores; posicion++)
+            {
+                if (nombre == "Valor" + posicion)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static ArgumentOutOfRangeException FueraDeRango(int posicion)
+        {
+            return new ArgumentOutOfRangeException(nameof(posicion), posicion,
+                "La posición debe estar entre 1 y " + CantidadValores + ".");
         }
     }
 }
